When a focused view-switching radio button on the find files form is only partly repainted, its dotted focus outline disappears from the repainted part and stays on the rest, leaving a broken frame. Keyboard users rely on that outline to see where focus is. It should stay complete after any repaint, while full repaints and unfocused buttons look as they do now.

The focus outline takes its geometry from e.ClipRectangle. The code copies the clip, shrinks it by one pixel each way, and draws only if the result measures Width - 1 by Height - 1. The clip therefore serves both as the rectangle to draw and as the test for whether to draw at all. That works when the whole control is invalid, but the clip describes what needs repainting, not how big the button is. A smaller clip fails the comparison, and the focused button gets no outline in that pass.

Skipping is not harmless, because the rest of the paint method probably still refreshes the background and image within the clipped area. That wipes whatever piece of the outline was there, while pixels outside the clip keep theirs. Take a focused 80x25 button with a clip at 0,0 sized 40x25. The present lines shrink it to 39x24, compare 39 with 79, and draw nothing, so the left half loses its dots and the right half keeps them. Nothing puts the frame back until some later paint happens to cover the entire control.

I want the rectangle to come from the control itself: origin 0,0, Width - 1 by Height - 1. For the 40x25 clip, the code then asks for the 79x24 outline, and the Graphics object limits the output to the left half, which is exactly the part that needs restoring. For a full 80x25 clip, the old path also arrives at 0,0 and 79x24, so the picture there is identical. The size comparison has no purpose once the clip is no longer the source, and it can go.

Another way would be to invalidate the whole button whenever a partial clip arrives. That schedules a second paint from inside the first, just to keep a condition that asks the wrong question. Drawing an outline that fits the clip is worse, since it would put dotted edges through the middle of the button. Always using the full rectangle also keeps the dot pattern starting from the same corner, so a repainted stretch should line up with the dots left beside it. The white pen, the dotted style and the Focused check all stay, so an unfocused button still gets no outline. The summary comment above the method says that partial repaints skip the outline, which would become false, so it has to describe the new rule.

A test should render a focused button once with a full clip, then repaint it with a clip over one half, and expect the same pixels as after the full paint. A clip strictly inside the button, such as 10x10 at 20,8, is worth adding: no outline pixel falls there, so none should appear. The same partial repaint without focus should show no dots. Focus needs a real window handle, so such a test probably has to show a form first.

@@ -89,10 +89,10 @@
 
 			/// <summary>
 			/// Does not call base painting, so no standard glyph or text appears, only the image at
-			/// its own size from the top-left. The dotted focus outline is drawn only when the clip
-			/// covers the whole control. For an 80x25 button, a full clip shrinks to 79x24, which
-			/// equals Width-1 and Height-1, so the outline fits just inside the edges. Partial
-			/// repaints skip it.
+			/// its own size from the top-left. The dotted focus outline is always measured from the
+			/// control, never from the clip. For an 80x25 button it is 79x24, so it fits just inside
+			/// the edges. On a partial repaint the clip limits the drawing to the repainted part,
+			/// which restores that piece of the outline.
 			/// </summary>
 			protected override void OnPaint(PaintEventArgs e)
 			{
@@ -103,16 +103,13 @@
 				}
 				if (this.Focused)
 				{
-					Rectangle rc = e.ClipRectangle;
-					rc.Width--;
-					rc.Height--;
-					if (rc.Width == this.Width - 1 && rc.Height == this.Height - 1)
+					// The clip may cover only a part of the button, so it must not decide the
+					// outline's size or whether the outline is drawn.
+					Rectangle rc = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+					using (Pen pen = new Pen(Color.White))
 					{
-						using (Pen pen = new Pen(Color.White))
-						{
-							pen.DashStyle = DashStyle.Dot;
-							e.Graphics.DrawRectangle(pen, rc);
-						}
+						pen.DashStyle = DashStyle.Dot;
+						e.Graphics.DrawRectangle(pen, rc);
 					}
 				}
 			}
